Setup code that needs to relocate or duplicate a registry key, for example moving settings between the SOFTWARE and Wow6432Node branches during an upgrade, has no way to do it through the registry helper. Callers must already know every value name and its kind, read each one and write it back. The string Read also turns non-string values into null, so they are silently lost. Please support copying and moving a whole key tree, including nested subkeys, with each value's kind preserved. The existing view-or-cached-view calling convention should still apply.

The helper today covers single-key operations. CreateSubKey makes one key, ExistSubKey checks for one, DeleteKey removes one named value, and DeleteSubKeyTree removes a path with everything under it. Reading and writing go one value at a time. Nothing treats a tree as something to carry from one place to another, although the Wow6432Node property shows that setup code has to think about two parallel locations for the same settings.

The cause is simple: the only way to get a value out is Read, and both Read flavours lose information needed to put it back. The string Read uses an as cast, so a DWORD such as a port comes back as null, just like a missing value. Read<T> needs a reader and a T known in advance. Neither reports the value's RegistryValueKind, so a caller who copies values with Write falls back to RegistryValueKind.String unless it hard-codes the kind for every name. None of these calls enumerates value names or subkey names, so a caller cannot even find out what a key holds.

Take a concrete case. A key SOFTWARE\Wow6432Node\Vendor\Suite holds InstallPath as a string, "/opt/suite", and Port as a DWORD, 8000, plus a child key Languages. Using only today's methods, Read on Port returns null, Read<int> with o => (int)o returns 8000 only if the caller knew it was an int, and Languages cannot be reached without knowing its name. After this change, moving that path to SOFTWARE\Vendor\Suite writes InstallPath as a string and Port as a DWord with value 8000, recreates Languages with its values, deletes the old path and returns true.

I will add CopySubKeyTree and MoveSubKeyTree. Each gets a view-less overload that forwards the cached static view, the same pairing the file uses for DeleteSubKeyTree and Read. Keeping that convention matters because the whole point of the static view is that a 32-bit setup process on a 64-bit OS sees the real 64-bit layout. A copy that quietly used RegistryView.Default would land in the redirected branch.

The copy runs inside one base key from RegistryKey.OpenBaseKey, like every other method. The source is opened read-only, because nothing is written to it. The target is opened with baseKey.CreateSubKey, which opens an existing key or creates a missing one, as the CreateSubKey comment already relies on. A private recursive CopyTree then copies the values of the current key and walks GetSubKeyNames, opening each source child and creating the matching target child inside using blocks. That keeps handle lifetimes as strict as in the rest of the file. Recursing through RegistryKey objects, instead of rebuilding full path strings at each level, avoids reopening from the base key and avoids relying on string concatenation of path parts.

For values, the key point is fidelity. I read each value with GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames) and write it with SetValue(name, value, sourceKey.GetValueKind(name)). Without the DoNotExpandEnvironmentNames option, an expandable string would be expanded in this process and stored with the expandable kind but fixed content, which defeats the purpose of that kind. Passing the source kind explicitly means DWORDs stay DWORDs and multi-strings stay multi-strings. GetValueNames lists every value on the key, so the copy does not depend on the caller knowing any names.

On missing keys, the file's rule is that missing things count as success or a default result. DeleteSubKeyTree returns true when nothing is there, and DeleteKey does the same. For a copy or move I will deliberately return false when the source key does not exist. A delete that finds nothing has reached its goal. A move that finds nothing has not, and an upgrade path that migrates settings needs to tell "moved" from "there was nothing to move" without calling ExistSubKey first and racing it. The header comment currently says missing keys count as success, so I will add the exception for copy and move there so that sentence stays true.

When the target already exists, the copy merges. Values with the same name are overwritten, and other values and subkeys in the target are kept. This follows from using CreateSubKey and SetValue, and it matches Write, which also overwrites in place. I will say so in the summary so nobody expects the target to be cleared first. A caller that wants a clean replacement can call DeleteSubKeyTree on the target before copying.

The dangerous edge case is nesting. If the target lies inside the source, say copying SOFTWARE\A to SOFTWARE\A\Backup, the recursion enumerates A's subkeys, which now include Backup, and can keep descending into keys it is creating. The reverse case, copying A\B onto A, is also risky: a child named B under A\B would be written over the source while it is being read, and a move would then delete data that had just been copied. So a private CheckTreePaths rejects both directions, and the identical case, with an ArgumentException before any key is opened. It trims trailing backslashes and appends a single one, so that SOFTWARE\A is not mistaken for a parent of SOFTWARE\AB. The comparison is ordinal and case-insensitive, because registry paths ignore case. A test should pin down that copying "SOFTWARE\\KDSetupTests" to "software\\kdsetuptests\\x" throws, and that copying to "SOFTWARE\\KDSetupTestsB" does not.

Two small races get handled without new behaviour. A value can be deleted between GetValueNames and GetValue, which returns the null default; SetValue would then throw ArgumentNullException, so I skip it. A child key can vanish between GetSubKeyNames and OpenSubKey, which returns null, so I skip that too. Other failures, such as access being denied on a target under HKLM, propagate as exceptions, as they do from Write and DeleteSubKeyTree. The header notes that only the string Read overloads catch exceptions, and I want that to stay true.

MoveSubKeyTree is copy followed by the existing DeleteSubKeyTree with the same hive and view. Reusing it keeps one deletion path. The ordering means that if the copy throws partway through, the source survives and at worst a partial target remains, which is recoverable by running the move again because the copy merges. If the copy returns false, the move returns false and deletes nothing. DeleteSubKeyTree returns true whenever it gets through, so a successful move returns true.

Nothing existing changes. No current method is touched apart from the header comment. The new names do not collide with existing overloads: the view-less forms take three arguments and the view forms take four, so calls like DeleteSubKeyTree(hive, key) and Read(hive, subkey, name) still resolve as before. No new using directive is needed, because RegistryValueOptions comes from Microsoft.Win32 and StringComparison comes from System, both already imported.

For tests, beyond the nesting guard, I would write a string and a DWord under a scratch key with a child key, copy it, and assert through Read<int> that Port reads back as 8000 from the target. Moving it should make ExistSubKey false for the source and true for the target. Copying or moving a missing source should return false and leave no target key behind, since the source check comes before CreateSubKey on the target.

@@ -3,8 +3,9 @@
  * registry view once, based on the OS bitness. Overloads without a view parameter forward to the
  * ones that take a view, passing that cached view. Each method opens the hive's base key and then
  * opens or creates the subkey, releasing keys through using blocks. Missing keys or values count
- * as success or produce a default result rather than an error. Only the string Read overloads
- * catch exceptions.
+ * as success or produce a default result rather than an error, except that copying or moving a
+ * tree reports false when its source key is missing. Whole trees can be copied or moved with
+ * each value's kind kept. Only the string Read overloads catch exceptions.
  */
 namespace Kingdee.K3.Setup.Fx
 {
@@ -43,6 +44,38 @@
             return true;
         }
 
+        public static bool CopySubKeyTree(RegistryHive key, string sourceSubkey, string targetSubkey)
+        {
+            return CopySubKeyTree(key, view, sourceSubkey, targetSubkey);
+        }
+
+        /// <summary>
+        /// Copies every value, with its kind, and every nested subkey from sourceSubkey to
+        /// targetSubkey. The target is created if missing; values already there with the same
+        /// name are overwritten and everything else in the target is kept. Returns false when the
+        /// source key is missing.
+        /// </summary>
+        public static bool CopySubKeyTree(RegistryHive key, RegistryView view, string sourceSubkey, string targetSubkey)
+        {
+            CheckTreePaths(sourceSubkey, targetSubkey);
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(key, view))
+            {
+                using (RegistryKey sourceKey = baseKey.OpenSubKey(sourceSubkey))
+                {
+                    if (sourceKey == null)
+                    {
+                        return false;
+                    }
+                    using (RegistryKey targetKey = baseKey.CreateSubKey(targetSubkey))
+                    {
+                        CopyTree(sourceKey, targetKey);
+                        targetKey.Flush();
+                    }
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// This removes a named value, not a key. It uses the view it is given, which hides the
         /// static field.
@@ -85,6 +118,25 @@
                     return true;
                 }
             }
+        }
+
+        public static bool MoveSubKeyTree(RegistryHive key, string sourceSubkey, string targetSubkey)
+        {
+            return MoveSubKeyTree(key, view, sourceSubkey, targetSubkey);
+        }
+
+        /// <summary>
+        /// Copies the tree as CopySubKeyTree does and then deletes the source. Returns false and
+        /// deletes nothing when the source key is missing. If the copy throws, the source is left
+        /// in place.
+        /// </summary>
+        public static bool MoveSubKeyTree(RegistryHive key, RegistryView view, string sourceSubkey, string targetSubkey)
+        {
+            if (!CopySubKeyTree(key, view, sourceSubkey, targetSubkey))
+            {
+                return false;
+            }
+            return DeleteSubKeyTree(key, view, sourceSubkey);
         }
 
         public static bool ExistSubKey(RegistryHive key, string subkey)
@@ -179,6 +231,48 @@
             }
         }
 
+        private static void CopyTree(RegistryKey sourceKey, RegistryKey targetKey)
+        {
+            foreach (string name in sourceKey.GetValueNames())
+            {
+                // DoNotExpandEnvironmentNames keeps expandable strings as stored, so the copy is
+                // not frozen to this process's environment.
+                object value = sourceKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null)
+                {
+                    // The value disappeared after the names were listed.
+                    continue;
+                }
+                targetKey.SetValue(name, value, sourceKey.GetValueKind(name));
+            }
+            foreach (string childName in sourceKey.GetSubKeyNames())
+            {
+                using (RegistryKey sourceChild = sourceKey.OpenSubKey(childName))
+                {
+                    if (sourceChild == null)
+                    {
+                        continue;
+                    }
+                    using (RegistryKey targetChild = targetKey.CreateSubKey(childName))
+                    {
+                        CopyTree(sourceChild, targetChild);
+                    }
+                }
+            }
+        }
+
+        private static void CheckTreePaths(string sourceSubkey, string targetSubkey)
+        {
+            // A trailing separator keeps SOFTWARE\A from looking like a parent of SOFTWARE\AB.
+            // Registry paths ignore case, so the comparison does too.
+            string source = sourceSubkey.TrimEnd('\\') + "\\";
+            string target = targetSubkey.TrimEnd('\\') + "\\";
+            if (target.StartsWith(source, StringComparison.OrdinalIgnoreCase) || source.StartsWith(target, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("The source and target keys must not be the same or nested in each other.", "targetSubkey");
+            }
+        }
+
         // Properties
         public static string Wow6432Node
         {
